The test of the move to folder page only follows choices in one direction. It switches the separate files and visibility options on but never off, raises a folder error but never clears it, and empties the tree but never fills it again. It also has only one file, so nothing shows that a choice in one file leaves another alone. A page that got stuck in any of these states would still pass. Extend the test to cover the way back, a second file in the same move, and choosing a whole file at once, keeping every present check.

The test drives the page through its controls and looks at what reaches the page's model. Every step it takes goes one way. The two options are set to Checked = true and the model is expected to hold true for both; the folder result is set to "Folder doesn't exist" and the validator is expected to fail; Circle and then Square are unchecked and the tree is expected to report "Nothing to move". Nothing is ever taken back, though a user changes their mind on a page like this all the time.

The options are the weakest spot. The model is made with new MoveToFolderModel(true, false), and the test never looks at MoveToSeparateFiles or FixVisibility before it sets the controls. If either value already starts as true, setting Checked = true on a control that is already checked does nothing, and the assertion still holds. For example, with a FixVisibility that starts as true and a check box that is not connected at all, the present lines pass. If the box is also unchecked and the model is expected to hold false, the same broken page fails, because the value stays true.

I considered asserting that both options are false at the start instead. That would tie the test to the page's defaults, which are not its subject, and I would have to be sure what the two constructor arguments mean. Switching on and then off proves the connection whatever the starting values are. It needs the two controls twice, so I give them the names separateFiles and fixVisibility rather than repeat the lookup by caption.

The radio button deserves a second thought, because a user clears it by choosing another button rather than by clicking it again. Setting Checked to false directly still raises the change that the page listens to, so it probably reaches the model the same way the true value does. Picking the other button would mean relying on another caption or on how many radio buttons the page has, which is a more fragile lookup than the one already in use. I keep to the one button the test knows.

The folder validator has the same gap. With the result at "Folder doesn't exist", IsValid is false and the message is that text, and the test stops there. A validator that latches on the first error would pass, and the user would be stuck on a page whose folder had since been corrected. Setting the result to an empty string and expecting IsValid to be true closes that. I take an empty result to mean that there is no error, which is probably the model's convention, since the result is plain text. I do not read the starting value and restore it, because a property that has not been given a value may not be readable.

The tree now holds only Shapes.cs with Circle and Square. With a single file there is no way to see whether inclusion leaks across files. A page that cleared every file when one type was unchecked would be caught only through the validator, and only indirectly. I add Lines.cs with one type, Segment, to the workflow's items and to the tree model, as a second root. One type is enough, since the point is the boundary between the files and not the count. The assertion on the starting selection has to cover the new items as well, or the later expectation that they are cleared could hold without any step having cleared them.

The order of the steps matters. The present sequence ends with Square being unchecked and the tree becoming empty at that moment, and I want to keep that check exactly as it is, because emptying a file type by type is a case of its own. If Lines.cs were still included then, the tree would not be empty and the expectation would have to move. So Lines.cs is unchecked first, and the steps for Circle and Square keep both their place and their meaning.

Unchecking Lines.cs adds a case of its own, because the choice is made on the file and has to go down to its type. Today the test only unchecks types and sees the effect on the file above. After the step, lines and segment should both be false, while shapes, circle and square should all still be true. The comment already promises that Square stays included when Circle is unchecked, yet only the validator backs that up, so I assert it on Square itself.

The way back from an empty tree comes last. With nothing included, checking Shapes.cs should bring Circle and Square with it, leave Lines.cs and Segment out, make the validator valid again and take "Nothing to move" off the model. I expect the result only to differ from that text and do not say what it should be instead, because the test has no reason to fix how the page spells the absence of an error. Rechecking the file rather than the types one by one also exercises the downward direction with the checked state.

The closing check has a small version of the same weakness: it expects the control to be disposed after the workflow's lifetime ends, but a control disposed too early would satisfy it too. One assertion before the lifetime ends, that the control is not yet disposed, makes the termination the cause.

I keep all of this in the one test rather than starting a second. Each new step depends on the state the previous one leaves, and a second test would need the whole shell, solution and workflow setup again, or a shared helper that moves most of the present lines around for little gain. The cost is a longer test, so the assertions whose purpose is not obvious carry a short message.

The summary at the top speaks of a single Shapes.cs item and of unchecking only, and the comment on the tree puts Shapes.cs alone at the root. Both become wrong with the second file, so they change along with the steps. I have not run the new expectations. If one of them fails, the first question is whether the page gets stuck as described above or whether I have read its rules wrongly, and the folder result and the radio button are where I would look first.

@@ -1,12 +1,14 @@
 /*
- * Builds a move to folder workflow over a Shapes.cs item with two child types, a tree model that
- * mirrors that hierarchy, and a page model preset to the folder Shapes. It creates the page
- * control from a view model over these and drives its controls. Edits to the folder box, the
- * separate files radio button and the visibility check box are expected to reach the page model
- * directly. The test sets the model's text field result to check the folder validator's message.
- * It then unchecks tree nodes to check that inclusion spreads between a file and its types, and
- * that an empty selection yields "Nothing to move". Ending the workflow's own lifetime is expected
- * to dispose the control.
+ * Builds a move to folder workflow over two file items, Shapes.cs with two child types and Lines.cs
+ * with one, a tree model that mirrors that hierarchy, and a page model preset to the folder Shapes.
+ * It creates the page control from a view model over these and drives its controls. Edits to the
+ * folder box are expected to reach the page model directly, and so is switching the separate files
+ * radio button and the visibility check box on and off. The test sets the model's text field result
+ * to check the folder validator's message, and clears it to check that the validator recovers.
+ * It then unchecks tree nodes to check that inclusion spreads between a file and its types but not
+ * to the other file, and that an empty selection yields "Nothing to move" until a file is checked
+ * again. Ending the workflow's own lifetime, and nothing before it, is expected to dispose the
+ * control.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,15 +66,21 @@
         var square = new MoveToFolderHierarchyItem("Square");
         shapes.Children.Add(circle);
         shapes.Children.Add(square);
+        // A second file in the same move shows whether a choice made in one file stays within it.
+        var lines = new MoveToFolderHierarchyItem("Lines.cs");
+        var segment = new MoveToFolderHierarchyItem("Segment");
+        lines.Children.Add(segment);
         // The workflow gets its own lifetime, apart from the shell's, so that it can be ended
         // alone at the end of the test.
-        var workflow = new MoveToFolderWorkflow(solution, workflowLifetime.Lifetime, new[] {shapes});
-        // The tree repeats the item hierarchy, with Shapes.cs at the root and Circle and Square
-        // under it; nodes are later found from items with GetNodes.
+        var workflow = new MoveToFolderWorkflow(solution, workflowLifetime.Lifetime, new[] {shapes, lines});
+        // The tree repeats the item hierarchy, with Shapes.cs and Lines.cs as roots and their types
+        // under them; nodes are later found from items with GetNodes.
         var tree = new TreeSimpleModel();
         tree.Insert(null, shapes);
         tree.Insert(shapes, circle);
         tree.Insert(shapes, square);
+        tree.Insert(null, lines);
+        tree.Insert(lines, segment);
         var model = new MoveToFolderModel(true, false);
         model.FolderName.Value = "Shapes";
         var page = new MoveToFolderPage(workflow, model);
@@ -84,14 +92,23 @@
         var treeView = controls.OfType<MoveToFolderTreeView>().Single();
         Assert.That(edit.Text.Value, Is.EqualTo("Shapes"));
         Assert.That(shapes.IncludedProperty.Value && circle.IncludedProperty.Value && square.IncludedProperty.Value, Is.True);
+        Assert.That(lines.IncludedProperty.Value && segment.IncludedProperty.Value, Is.True);
 
         edit.Text.Value = "Geometry";
         // The radio button and check box are picked by part of their caption, so a changed caption
         // breaks the lookup.
-        controls.OfType<RadioButton>().Single(radio => radio.Text.Contains("separate files")).Checked = true;
-        controls.OfType<CheckBox>().Single(box => box.Text.Contains("visibility")).Checked = true;
+        var separateFiles = controls.OfType<RadioButton>().Single(radio => radio.Text.Contains("separate files"));
+        var fixVisibility = controls.OfType<CheckBox>().Single(box => box.Text.Contains("visibility"));
+        separateFiles.Checked = true;
+        fixVisibility.Checked = true;
         Assert.That(model.FolderName.Value, Is.EqualTo("Geometry"));
         Assert.That(model.MoveToSeparateFiles.Value && model.FixVisibility.Value, Is.True);
+        // Switching both off again shows that the model follows the controls, whatever values it
+        // started with.
+        separateFiles.Checked = false;
+        fixVisibility.Checked = false;
+        Assert.That(model.MoveToSeparateFiles.Value, Is.False);
+        Assert.That(model.FixVisibility.Value, Is.False);
 
         var folder = control.Validators.Single();
         // Setting the result string alone is expected to make the validator invalid with that text
@@ -99,19 +116,36 @@
         model.TextfieldValidationResult.Value = "Folder doesn't exist";
         Assert.That(folder.IsValid, Is.False);
         Assert.That(folder.Message.Text, Is.EqualTo("Folder doesn't exist"), "the message is the model's");
+        // An empty result means that the folder has no error any more.
+        model.TextfieldValidationResult.Value = string.Empty;
+        Assert.That(folder.IsValid, Is.True, "the error goes when the model clears it");
 
         var notEmpty = treeView.Validators.Single();
+        // Unchecking the file Lines.cs is expected to clear its type with it and to leave Shapes.cs
+        // and its types alone.
+        treeView.SetNodeState(tree.GetNodes(lines).Single(), CheckState.Unchecked);
+        Assert.That(lines.IncludedProperty.Value || segment.IncludedProperty.Value, Is.False, "a file takes its types with it");
+        Assert.That(shapes.IncludedProperty.Value && circle.IncludedProperty.Value && square.IncludedProperty.Value, Is.True, "the other file stays");
         var circleNode = tree.GetNodes(circle).Single();
         // Unchecking Circle is expected to clear Circle and its file Shapes.cs, while Square stays
         // included, so the tree is still not empty.
         treeView.SetNodeState(circleNode, CheckState.Unchecked);
         Assert.That(circle.IncludedProperty.Value || shapes.IncludedProperty.Value, Is.False, "a file is moved only with all its types");
+        Assert.That(square.IncludedProperty.Value, Is.True, "the file's other type stays");
         Assert.That(notEmpty.IsValid, Is.True);
         // With Square also unchecked nothing is included, so the tree validator fails and the
         // model receives its message.
         treeView.SetNodeState(tree.GetNodes(square).Single(), CheckState.Unchecked);
         Assert.That(notEmpty.IsValid, Is.False);
         Assert.That(model.TreeValidationResult.Value, Is.EqualTo("Nothing to move"));
+        // Checking the file Shapes.cs is expected to bring both its types back, but not Lines.cs,
+        // and to take the message off the model.
+        treeView.SetNodeState(tree.GetNodes(shapes).Single(), CheckState.Checked);
+        Assert.That(shapes.IncludedProperty.Value && circle.IncludedProperty.Value && square.IncludedProperty.Value, Is.True, "a file brings its types back");
+        Assert.That(lines.IncludedProperty.Value || segment.IncludedProperty.Value, Is.False, "the other file stays out");
+        Assert.That(notEmpty.IsValid, Is.True);
+        Assert.That(model.TreeValidationResult.Value, Is.Not.EqualTo("Nothing to move"));
+        Assert.That(control.IsDisposed, Is.False, "the page lives as long as the workflow");
 
         // Only the workflow's lifetime ends here; the shell's lifetime is still alive.
         workflowLifetime.Terminate();
